Threads that write to the debug window can be held up while a batch of messages is handed to the text box. The wait grows with the backlog, which can get large because messages pile up while the mouse is over the text. Every message with an item and a data part also costs a throwaway string, and every mouse move pays for a local-time lookup. Logging should stay cheap for the thread that raises the event, whatever the backlog. The text, its order and the three-second hover pause must stay as they are.

The cost sits in the timer handler. Once the mouse has been still for more than three seconds, it takes _pendingLogsLock and, while holding it, turns the whole of _pendingLogs into a string, passes that to AppendToTextBox and clears the builder. AppendLog presumably takes the same lock for each message, so any thread that logs during a flush waits for all of that work. I know the radio client's Error, Info, Warning and FatalError events are wired to OnDebugLog, so the waiting threads are probably the ones doing network work.

The hover rule makes it worse. Messages keep accumulating while the mouse moves over the text box, so the first flush afterwards is the largest one. Suppose 200,000 characters are pending. Today the lock covers a copy of all 200,000, plus the hand-over to the text box and the clear. With two builders that trade places, the lock covers three reference assignments, whether the batch is 20 characters or 200,000. The copy happens afterwards on the timer thread, where no logging thread has to wait for it.

A smaller step would be to keep one builder, take the string and clear it under the lock, and only move the AppendToTextBox call out. That still leaves the copy inside, and the copy is the part that grows with the backlog. Putting a fresh StringBuilder in place at each flush would shorten the lock just as well, but it allocates a builder each time. Swapping with a spare that has just been emptied avoids that.

Moving the hand-over out of _pendingLogsLock loses something the lock gives today: ordering. Timer ticks probably run on pool threads and can overlap if one is slow, and two ticks could then take batches A and B and deliver B first. A separate _flushLock held from the swap to the end of the hand-over prevents this. Logging threads never touch that lock. It is always taken before _pendingLogsLock, and only in FlushPendingLogs, so the nesting cannot deadlock. AppendToTextBox probably only posts to the main thread without waiting for it; if it did wait, only another tick would be delayed.

There is also the failure case. Today, if AppendToTextBox throws, the Clear after it never runs and the text is still pending for the next tick. I want to keep that. The flushing builder is therefore cleared only after the hand-over returns, and the swap is skipped while it still holds text, so the old batch goes out before anything newer. The tick has to look at both builders for this, otherwise a leftover batch would sit there until another message arrived.

On the producer side, the item-and-data overload builds a temporary string only to have it copied into the builder. With Item "Ping" and Data "42", it creates the eight-character "Ping: 42" first. Appending the item, the separator, the data and a line break directly under the lock gives the same line with no temporary. When Item equals Data, the existing branch still prints the text once.

textBox_MouseMove runs for every mouse movement, and DateTime.Now converts to local time on each call. Only the elapsed time matters here, so DateTime.UtcNow is enough. The field's initial value, the handler and the comparison all have to move together, because mixing the two clocks would put the difference off by the zone offset. The threshold stays at more than 3 seconds, and a daylight-saving shift no longer counts as elapsed time.

A test should log from several threads while flushes run, then check that every line arrives exactly once and that each thread's lines keep their order. It should also cover a hand-over that throws once, expecting the same batch on the next tick ahead of later messages, and an item-and-data message, expecting "Ping: 42" followed by a line break.

@@ -21,7 +21,11 @@
 		private object _pendingLogsLock = new object();
 		private StringBuilder _pendingLogs = new StringBuilder();
 
-		private DateTime _lastMouseHover = DateTime.Now;
+		// The batch on its way to the text box. Only replaced or changed under _flushLock.
+		private object _flushLock = new object();
+		private StringBuilder _flushingLogs = new StringBuilder();
+
+		private DateTime _lastMouseHover = DateTime.UtcNow;
 		
 		public DebugWindow()
 		{
@@ -40,19 +44,13 @@
 			if (!_closed && IsSafeToInvoke)
 			{
 				// prevent mouse hovering from clearing debug text
-				if (_pendingLogs.Length > 0)
+				if (_pendingLogs.Length > 0 || _flushingLogs.Length > 0)
 				{
 					// Flushing waits until the mouse has been still over the text box for 3
 					// seconds, and messages keep piling up meanwhile.
-					if (Math.Abs((DateTime.Now - _lastMouseHover).TotalSeconds) > 3)
+					if (Math.Abs((DateTime.UtcNow - _lastMouseHover).TotalSeconds) > 3)
 					{
-						lock (_pendingLogsLock)
-						{
-							// Reading and clearing happen under the same lock, so a message
-							// appended in between is not lost.
-							AppendToTextBox(_pendingLogs.ToString());
-							_pendingLogs.Clear();
-						}
+						FlushPendingLogs();
 					}
 					
 				}
@@ -91,7 +89,14 @@
 			{
 				// When item and data are identical, the text is printed once.
 				if (e.Item == e.Data) AppendLog(e.Item);
-				else AppendLog(e.Item + ": " + e.Data);
+				else
+				{
+					// Appended piece by piece to avoid a temporary string per message.
+					lock (_pendingLogsLock)
+					{
+						_pendingLogs.Append(e.Item).Append(": ").Append(e.Data).AppendLine();
+					}
+				}
 			}
 		}
 
@@ -136,6 +141,28 @@
 			}
 		}
 
+		private void FlushPendingLogs()
+		{
+			// Timer ticks can overlap; one flush at a time keeps the batches in order.
+			lock (_flushLock)
+			{
+				// Text left behind by a flush that threw goes out before anything newer.
+				if (_flushingLogs.Length == 0)
+				{
+					// Only the swap blocks the logging threads, however long the batch is.
+					lock (_pendingLogsLock)
+					{
+						StringBuilder filled = _pendingLogs;
+						_pendingLogs = _flushingLogs;
+						_flushingLogs = filled;
+					}
+				}
+
+				AppendToTextBox(_flushingLogs.ToString());
+				_flushingLogs.Clear();
+			}
+		}
+
 		// Safely proxies binding events to the textBox on the
 		// main thread via Invoke request.
 		delegate void StringParameterDelegate(string data);
@@ -156,7 +183,7 @@
 
 		private void textBox_MouseMove(object sender, MouseEventArgs e)
 		{
-			_lastMouseHover = DateTime.Now;
+			_lastMouseHover = DateTime.UtcNow;
 		}
 	}
 }
